A ServerException records its error code only in ErrorCode, while its HResult stays at the framework's generic exception value. Generic handlers and COM interop, which read HResult, therefore lose the real reason a server connection failed. When the supplied code is an HRESULT failure, HResult should report that same value. Zero and positive codes should leave HResult as it is today, and ErrorCode should not change.

The constructor that takes a message, an inner exception, a server and an error code stores the last two in fields and does nothing else with them. Exception has its own place for a numeric result, HResult, and nothing in this constructor body sets it. Passing an inner exception does not help, because the framework does not copy the inner result outwards. So unless the base class does something special, which I doubt, the wrapper carries two numbers that disagree. ErrorCode has the real cause, and HResult has the generic value.

That matters because the code usually starts life as an HRESULT. Sql2000Server takes it from the ErrorCode of the exception it caught and passes it in along with that exception. Code that knows ServerException can read ErrorCode, but Marshal.GetHRForException or a COM caller only looks at HResult. Take -2147221005, which is 0x800401F3, the invalid class string failure. Today ErrorCode returns -2147221005 while HResult is -2146233088, the generic 0x80131500. With the change, both give -2147221005.

I don't want to assign the code unconditionally. The parameter is a plain int, and HRESULT semantics treat only negative values as failures. If someone passes 0, copying it would make an exception announce success to interop, which is worse than the generic value. A positive number such as 18456 is also a success code when read as an HRESULT, so there HResult stays at -2146233088 and ErrorCode alone returns 18456. I also considered translating positive numbers into some failure value, but that means guessing what kind of number it is. The sign test goes in a small named helper so the reason for it is written down.

Setting the value in this constructor is enough. Exception writes HResult into the serialization data and reads it back itself, so a deserialized copy keeps it without a new entry, and the stored layout stays the same. Reapplying the code during deserialization would risk overwriting an HResult that a derived class had set deliberately. A copy serialized before the change keeps the generic value it was stored with, which I accept. The comment saying that only the error code survives the round trip has to mention HResult as well. RepositoryException derives from this class and probably passes its code through here, so it should gain the same behaviour; that is worth checking.

The signature is unchanged, so the existing throw sites compile as they are, and the message, inner exception and Server are handled as before. The visible difference is HResult for negative codes. A test should construct the exception with -2147221005, 0 and 18456, then check ErrorCode and the result of Marshal.GetHRForException for each. -1 and int.MinValue are also worth covering as the ends of the failure range. A serialization round trip with a negative code should show both numbers still equal afterwards, with Server null.

@@ -35,14 +35,23 @@
 		/// <param name="message">An explanatory message.</param>
 		/// <param name="innerException">The exception that caused this exception.</param>
 		/// <param name="server">The server this exception relates to.</param>
-		/// <param name="errorCode">The error code relating to the exception.</param>
+		/// <param name="errorCode">
+		/// The error code relating to the exception. A failure HRESULT is also
+		/// reported through the HResult of the exception.
+		/// </param>
 		internal ServerException(string message, Exception innerException, IServer server, int errorCode)
 			: base(message, innerException)
 		{
-			// The server is not serialized, so Server returns null on a deserialized copy. Only
-			// the error code survives the round trip.
+			// The server is not serialized, so Server returns null on a deserialized copy. The
+			// error code and HResult survive the round trip.
 			this.server = server;
 			this.errorCode = errorCode;
+
+			// COM interop and generic handlers read HResult, not ErrorCode.
+			if (IsFailureResult(errorCode))
+			{
+				this.HResult = errorCode;
+			}
 		}
 
 		/// <summary>
@@ -92,5 +101,21 @@
 		}
 
 	    #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether an error code is a failure when read as an HRESULT.
+		/// Zero and positive values mean success there, so an exception must
+		/// not report them as its HResult.
+		/// </summary>
+		/// <param name="code">The error code to examine.</param>
+		/// <returns>True if the code is a failure HRESULT.</returns>
+		private static bool IsFailureResult(int code)
+		{
+			return code < 0;
+		}
+
+		#endregion
 	}
 }
